Saving session permission edits is not all-or-nothing when the edits are malformed. If any entry that is marked for create or update carries a value of the wrong kind, or no value, earlier entries have already been sent to the server. The save then stops with an unhelpful null-reference error, and the refresh never runs. The saved permissions end up half applied.

Every entry should be checked before anything is sent. A bad dictionary should be rejected as a whole, with a message that names each offending unit. Well-formed edits should behave exactly as they do now.

UpdatePermissions walks the dictionary once and acts on each entry as soon as it reaches it. A unit marked for create or update is dispatched by Type. A SessionGroup value is cast with as to RootSessionPermissionsDTO. A Group or User value is cast to SessionPermissionsDTO. The result goes straight into UpdateRootSession, UpdateSessionGroup or UpdateSessionUser. Each of those makes six web calls and reads a property of the DTO on the first one. Units marked for delete go to the two Clear methods, which never look at the value. Every other state, and a SessionGroup marked for delete, is skipped. After the loop, RefreshSessionPrivileges runs.

The weakness is that the checking and the sending are the same step. The doc comment already admits that a value of the wrong type makes the as cast yield null and the first property read throw. Because that happens partway through the loop, every entry enumerated before the bad one has already reached the server. The caller gets a NullReferenceException that says nothing about which unit was wrong. RefreshSessionPrivileges is skipped, so the subclass's cached Privileges no longer match what the server now holds.

Take an example. A dictionary holds a Group unit named "Reviewers" marked MarkedForUpdate with a proper SessionPermissionsDTO. After it comes a User unit marked MarkedForUpdate whose value is null. Today the six UpdateSessionGroupPermission calls for "Reviewers" go out. Then UpdateSessionUser receives null and throws on permissions.SaveCopy. The group change sticks, the user change never happens, and there is no refresh.

What I want is a planning pass followed by a sending pass. The first pass walks the entries with exactly the same State and Type rules as today. For each entry it performs the same as cast. A successful cast queues the corresponding helper call as an Action, and a failed cast records a description of the problem. Delete entries queue their Clear call with no check, because they never needed a value and must keep accepting whatever the caller put there, including null. Clean, Version and unknown states or types queue nothing, as before.

After the walk, any recorded problem raises an ArgumentException naming pPermissions. Its message lists every bad unit, not only the first one, so a caller fixing a dialog sees all mismatches at once. Only when the list is empty do the queued actions run, in the order they were queued. That order is the dictionary's enumeration order, the same order the calls go out in today. RefreshSessionPrivileges follows as before.

I prefer queuing closures over a separate validation method that runs ahead of the untouched switch. A separate validator would repeat the mapping from State and Type to expected DTO type in a second place. Those two copies could drift apart, for example if someone later adds a reset path for SessionGroup deletes in one place and not the other. With the queue, the one switch that decides what to send also decides what to check. Using the same as cast keeps the acceptance rule identical to today's. If RootSessionPermissionsDTO happens to derive from SessionPermissionsDTO, or any other inheritance holds, whatever casts successfully now still casts successfully. No caller passing well-formed data sees a difference.

The closures capture org and the cast locals. The foreach variable is fresh per iteration in the language version this file already relies on, since it uses expression-bodied members. The cast locals live inside the inner switch block, which sits inside the loop body, so each iteration gets its own. The locals in the different case sections need distinct names, because a switch block shares one scope across its sections. So I use rootPermissions, groupPermissions and userPermissions.

The problem text comes from a small private helper, DescribeMismatch. It states the unit's Type, Name and State, the DTO type the unit needs, and the runtime type of the value actually found, or "null". It sits in the Utilities region beside the other private helpers. For the example above, the user line reads like "User '<email>' is marked MarkedForUpdate and needs a SessionPermissionsDTO but has null." Under the new code that example sends nothing at all. The caller gets one ArgumentException whose message starts with a sentence saying no permissions were sent, followed by that line. RefreshSessionPrivileges is not called, which is fine because nothing on the server changed.

A second example is a well-formed dictionary. It holds the root SessionGroup unit marked MarkedForUpdate with a RootSessionPermissionsDTO, and a Group unit marked MarkedForDelete with a null value. Today this sends the six root calls, then the six Default resets for the group, then refreshes. Under the new lines the planning pass queues the same two actions with no problems. The sending pass makes the same twelve calls in the same order, and the refresh follows. Nothing a correct caller does changes.

There is a limit to what this buys, and the comments must say so honestly. The check only covers the shape of the input. If the web service itself throws on, say, the fourth of six calls, the earlier calls have still been sent. The same is true of earlier entries, so the no-rollback remark on UpdateRootSession remains true. I will extend that comment to say that type mismatches are rejected before any of these calls, so partial state can only come from the service.

The comment before RefreshSessionPrivileges also has to change. It says the refresh runs even when no entry was acted on, which is still true for an empty dictionary or one with only Clean units. It must now add that the refresh does not run when the dictionary is rejected. The note about V1SessionPermissions throwing NotSupportedException after the web calls have gone out stays accurate, because that subclass's refresh is untouched.

Several comments need mending. The method's doc comment must drop the sentence about the as cast yielding null and the property read throwing, and describe the upfront rejection instead. The file header should mention that UpdatePermissions checks every entry it will act on before sending anything. I keep the remarks about continue leaving the switch and about SessionGroup deletes reaching default, since those lines stay.

A test should pin down several behaviours. A dictionary with a valid Group entry followed by a null-valued User update must produce an ArgumentException. In that case the web service fake must record no calls at all, and RefreshSessionPrivileges must not run. A dictionary with two bad entries must produce a message mentioning both units. A Delete entry with a null value must still send its six Default resets. A Clean entry holding an arbitrary object must be ignored without error. A fully valid dictionary must produce the same sequence of calls as before, followed by exactly one refresh.

Nothing outside UpdatePermissions changes behaviour. GetSessionPermissions, the Permissions bitmask, PermissionsHostCheck, LoadPrivileges and SavePrivileges are left alone. V2SessionPermissions calls RefreshSessionPrivileges and uses LoadPrivileges and SavePrivileges, and none of those signatures move. The only new using needed is none: Action, ArgumentException, Environment and Type come from System, and List comes from System.Collections.Generic. Both namespaces are already imported.

@@ -4,7 +4,8 @@
  * and m_bFullControlPermission. Permissions then encodes Privileges as a bitmask, and
  * PermissionsHostCheck returns either that mask or the allow-all value. GetSessionPermissions
  * turns the server's permissions into a dictionary keyed by organization unit, and
- * UpdatePermissions takes such a dictionary back and then calls RefreshSessionPrivileges.
+ * UpdatePermissions takes such a dictionary back, checks every entry it will act on before
+ * sending anything, and then calls RefreshSessionPrivileges.
  * LoadPrivileges and SavePrivileges keep a JSON copy in the session cache.
  */
 using System;
@@ -137,15 +138,23 @@
 	    /// <summary>
 	    /// Handles each entry by its unit's State and Type. Create or update sends all six values
 	    /// for the session group, a group or a user. Delete resets a group or user to
-	    /// PermissionSetting.Default. Every other state or type is skipped. Each value must be the
-	    /// DTO type its unit expects; otherwise the as cast yields null and the first property read
-	    /// throws. Units from GetSessionPermissions start Clean, so they are ignored until their
+	    /// PermissionSetting.Default. Every other state or type is skipped. Each create or update
+	    /// value must be the DTO type its unit expects. Every entry is checked before any web call
+	    /// is made, and if any value does not match, an ArgumentException listing every offending
+	    /// unit is thrown and nothing is sent. Delete entries are not checked, since their value is
+	    /// never read. Units from GetSessionPermissions start Clean, so they are ignored until their
 	    /// State is changed.
 	    /// </summary>
 	    public void UpdatePermissions(IDictionary<OrganizationUnit, object> pPermissions)
         {
+            // The first pass only decides what to send. Nothing reaches the web service until
+            // every entry that will be acted on holds the DTO type its unit expects.
+            var pending = new List<Action>();
+            var problems = new List<string>();
+
             foreach(OrganizationUnit org in pPermissions.Keys)
             {
+                var value = pPermissions[org];
                 switch(org.State)
                 {
                     case UIState.MarkedForCreate:
@@ -153,15 +162,33 @@
                         switch(org.Type)
                         {
                             case OrganizationUnitType.SessionGroup:
-                                UpdateRootSession(pPermissions[org] as RootSessionPermissionsDTO);
+                                var rootPermissions = value as RootSessionPermissionsDTO;
+                                if (rootPermissions == null)
+                                {
+                                    problems.Add(DescribeMismatch(org, typeof(RootSessionPermissionsDTO), value));
+                                    continue;
+                                }
+                                pending.Add(() => UpdateRootSession(rootPermissions));
                                 // Each continue leaves the switch and moves on to the next key,
                                 // because C# switch sections cannot fall through.
                                 continue;
                             case OrganizationUnitType.Group:
-                                UpdateSessionGroup(org, pPermissions[org] as SessionPermissionsDTO);
+                                var groupPermissions = value as SessionPermissionsDTO;
+                                if (groupPermissions == null)
+                                {
+                                    problems.Add(DescribeMismatch(org, typeof(SessionPermissionsDTO), value));
+                                    continue;
+                                }
+                                pending.Add(() => UpdateSessionGroup(org, groupPermissions));
                                 continue;
                             case OrganizationUnitType.User:
-                                UpdateSessionUser(org, pPermissions[org] as SessionPermissionsDTO);
+                                var userPermissions = value as SessionPermissionsDTO;
+                                if (userPermissions == null)
+                                {
+                                    problems.Add(DescribeMismatch(org, typeof(SessionPermissionsDTO), value));
+                                    continue;
+                                }
+                                pending.Add(() => UpdateSessionUser(org, userPermissions));
                                 continue;
                             default:
                                 continue;
@@ -172,10 +199,10 @@
                         switch (org.Type)
                         {
                             case OrganizationUnitType.Group:
-                                ClearSessionGroupPermissions(org);
+                                pending.Add(() => ClearSessionGroupPermissions(org));
                                 continue;
                             case OrganizationUnitType.User:
-                                ClearSessionUserPermissions(org);
+                                pending.Add(() => ClearSessionUserPermissions(org));
                                 continue;
                             default:
                                 continue;
@@ -186,8 +213,23 @@
                         continue;
                 }
             }
-            // This runs even when no entry was acted on. On V1SessionPermissions it throws
-            // NotSupportedException after any web calls have already gone out.
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No permissions were sent because some entries do not match their organization unit:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems), nameof(pPermissions));
+            }
+
+            // The second pass sends the queued edits in the order the entries were enumerated.
+            foreach (var send in pending)
+            {
+                send();
+            }
+
+            // This runs even when no entry was acted on, but not when an entry was rejected
+            // above. On V1SessionPermissions it throws NotSupportedException after any web calls
+            // have already gone out.
             RefreshSessionPrivileges();
         }
 
@@ -203,8 +245,19 @@
         private IStudioWebService ws => StudioManager.Client.StudioWebService;
 
         /// <summary>
+        /// Describes one entry that UpdatePermissions rejects: the unit's Type, Name and State, the
+        /// DTO type it needs and the type of the value actually found.
+        /// </summary>
+        private static string DescribeMismatch(OrganizationUnit org, Type expected, object value)
+        {
+            var actual = value == null ? "null" : value.GetType().Name;
+            return $"{org.Type} '{org.Name}' is marked {org.State} and needs a {expected.Name} but has {actual}.";
+        }
+
+        /// <summary>
         /// These are six separate web calls with no rollback: if one throws, the calls before it
-        /// have already been sent.
+        /// have already been sent. UpdatePermissions only gets here once every entry has passed
+        /// its type check, so any partial state left behind comes from the web service itself.
         /// </summary>
         private void UpdateRootSession(RootSessionPermissionsDTO permissions)
         {
